The fight tests can silence the in-fight tutorials only all together: the helper that marks them as seen takes no arguments and writes every key it knows. A test about one particular hint therefore has to leave all the others on, where they can get in its way. Let a test silence every hint but the ones it names, the two that are kept as counts included. Naming a hint that the helper does not know must fail the test straight away, before anything is marked. Tests that name nothing must get exactly what they get today.

NoHints writes a fixed set of PlayerPrefs. Twenty-three keys, from Tutorial_DialDrag_B2 to Tutorial_SwitchBall, are set to 1 in a loop, and then TutorialAlarmCount and Tutorial_BallLevelupAll are set to 5 on two lines of their own. The method has no parameter, so the choice is between no hints at all and, if it is not called, every hint whose turn comes. That suits a fight that tests something else, but not a test of a single tutorial, which wants exactly one of them alive and the rest quiet.

A test could work around this by calling NoHints and then writing 0 over the key it cares about. I don't like that, because a key holding 0 is not necessarily the same to the game as a key that was never written; whether the game only reads the value or also asks if the key exists would still have to be checked. Not writing the key at all avoids the question, and it is the state a player has before the hint first appears. So the exception belongs inside NoHints, at the point where the keys are written.

The shape I choose is a params array of keys to leave alone. The fight tests call NoHints with empty parentheses, and those calls keep compiling and arrive with an empty array. A second method for the partial case would need the same list of keys, and two lists would drift apart. The names a test passes are the PlayerPrefs keys themselves, since the list already uses them and no other name for a hint exists here.

The two counted keys need the same treatment, otherwise a test could keep Tutorial_Crit alive but never Tutorial_BallLevelupAll. They sit outside the loop because their value is 5 and not 1, so I give them a small array of their own, with the 5 as a constant beside it. Then both groups are filtered alike. The order of the writes stays as it is: first the flags in list order, then TutorialAlarmCount, then Tutorial_BallLevelupAll. The set operation I filter with also drops duplicates, but no key occurs twice in either group, so nothing is lost.

The risk in an exception list of strings is a typing mistake. NoHints("Tutorial_Crits") would match nothing, mark Tutorial_Crit as seen like all the rest, and leave the test waiting for a hint that never comes, with no clue why. So I compare the names with both groups first and assert that none is left over; the message lists the unknown ones. This happens before the first write, so a refused call leaves the preferences as they were. Assert is already how this class reports a command that fails, so a wrong key shows up the same way.

Some values. NoHints() writes 1 to twenty-three keys and 5 to two, now and afterwards. NoHints("Tutorial_Crit") does not compile at present; with the change it writes 1 to the other twenty-two flags, 5 to both counts, and does not touch Tutorial_Crit. NoHints("TutorialAlarmCount") writes all twenty-three flags and only Tutorial_BallLevelupAll as a count. NoHints("Tutorial_Crits") fails with "NoHints writes no such key: Tutorial_Crits" and writes nothing.

One limit is worth stating in the comment: a named key is left as it is, not cleared. If an earlier NoHints() in the same save has already set it to 1, a later call that names it does not bring the hint back. Clearing it would make the helper do two jobs, and a test can simply make the one call it means. A test should pin down three things: the bare call still sets all twenty-five keys, a named flag and a named count each stay unwritten while their neighbours are set, and an unknown name fails without marking anything.

@@ -1,6 +1,7 @@
 // Starts the game as the player does (scene builders, Resources loader, frames) on a fresh save folder.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Player;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
   public static class Boot
   {
+    /// <summary>The hint keys that hold a count and not a 0/1 flag; NoHints sets them to CountedHintsSeen.</summary>
+    static readonly string[] CountedHints =
+    {
+      "TutorialAlarmCount",
+      "Tutorial_BallLevelupAll",
+    };
+
+    const int CountedHintsSeen = 5;
+
     /// <summary>Points the save at a new empty folder and returns it.</summary>
     public static string NewSave()
     {
@@ -38,17 +48,26 @@
       UnityEngine.Random.seed = 1;   // Common seeds it from the clock: the same run every time
     }
 
-    /// <summary>The PlayerPrefs that tell the in-fight tutorials they were seen: a fight without hints.</summary>
-    public static void NoHints()
+    /// <summary>The PlayerPrefs that tell the in-fight tutorials they were seen: a fight without hints.
+    /// A test of one hint names its key, and gets a fight without the others.</summary>
+    /// <param name="except">Keys to leave as they are. They are not cleared: a hint that this save has
+    /// already marked as seen stays seen. A key that NoHints does not write fails the test.</param>
+    public static void NoHints(params string[] except)
     {
-      foreach (string k in new[] { "Tutorial_DialDrag_B2", "Tutorial_DialDrag_B3", "Tutorial_Crit", "Tutorial_CritBigWave",
+      string[] flags = { "Tutorial_DialDrag_B2", "Tutorial_DialDrag_B3", "Tutorial_Crit", "Tutorial_CritBigWave",
         "Tutorial_RushBigWave", "Tutorial_Loot_Energy", "Tutorial_Loot_Accel", "Tutorial_Loot_Blood", "Tutorial_Loot_Morale",
         "Tutorial_Loot_MoraleStatic", "Tutorial_PickMorale", "Tutorial_RushCrit", "Tutorial_LevelupBall", "Tutorial_VehicleSkill",
         "Tutorial_HitBlocker", "Tutorial_SpawnDoor", "Tutorial_AmorBreak", "Tutorial_Dizzy", "Tutorial_Crazy", "Tutorial_Stone",
-        "Tutorial_CorpsExplode", "Tutorial_SwapBall", "Tutorial_SwitchBall" })
+        "Tutorial_CorpsExplode", "Tutorial_SwapBall", "Tutorial_SwitchBall" };
+
+      // A mistyped key would silence the very hint the test waits for: refuse it before anything is written.
+      string[] unknown = except.Except(flags).Except(CountedHints).ToArray();
+      Assert.True(unknown.Length == 0, "NoHints writes no such key: " + string.Join(", ", unknown));
+
+      foreach (string k in flags.Except(except))
         PlayerPrefs.SetInt(k, 1);
-      PlayerPrefs.SetInt("TutorialAlarmCount", 5);
-      PlayerPrefs.SetInt("Tutorial_BallLevelupAll", 5);
+      foreach (string k in CountedHints.Except(except))
+        PlayerPrefs.SetInt(k, CountedHintsSeen);
     }
 
     public static void Run(params string[] commands)
